When the founding table (Config/FamilyCreate) can't be loaded, guild init logs an error and stops there. The constants, building levels, rest room levels and guild levels are then never read. Every lookup quietly returns 0 or null, so unrelated guild screens break. A missing founding table should be logged and should affect only the founding data. All the other guild tables should still load.

Today `Init` does two separate jobs in one body. First it parses the tab-separated founding table from `Resources.Load(FamilyCreatePath, ...)`. Then it loads the four `ConfTable` tables: constants, build upgrades, house upgrades and levels. The parsing comes first, and its guard `if (table == null)` logs "FamilyCreate table not found" and then does `return`. That return leaves the whole method, so the code that fills `mConstValues`, `mBuildUpgradeDatas`, `houseUpgradeDatas` and `mLevelDatas` never runs. Those tables have nothing to do with founding a guild. One missing asset therefore disables the constants, building, rest room and level lookups as well.

The effect is easy to trace. With the founding table missing, `GetConstantValue(FAMILY_SEND_INTERVAL_TIME_N)` finds an empty dictionary and returns 0, so the map code gets a zero send interval. `GetBuildingMaxLevel(familyLevel, buildType)` walks an empty list and returns 0. `GetRestRoomInfo` returns null because `houseUpgradeDatas` is still null. With the fix, the constant comes back with its table value and the building and rest room lookups return real rows. Only `createData` stays as it was. When the founding table is present, both versions produce the same results.

I could wrap the rest of the parsing in an else branch, but that indents a long switch one level deeper just to get around an early return. Instead I'll move the founding-table parsing into a private method that returns the parsed `FamilyCreateData`, or null when the asset is missing. The guard and its log message stay exactly as they are, apart from returning null instead of nothing. `Init` then calls that method and, afterwards, always runs the four table loads. Those loads stay in the same order as before, so `createData` is still set before the other tables are read.

`Init` assigns `createData` only when the method returns a non-null result. On the first init this is the same as before, because the field starts out null either way. On a later re-init with the asset gone, it keeps the previous founding data, just as the current early return does. So the only behaviour that changes is that the other tables now load. The doc comment on `Init` describes the founding-table format, which will no longer match once the parsing moves. That format description goes onto the new method, and `Init` gets a comment saying it loads every table and tolerates a missing founding table. No public names or signatures change.

A test should remove or rename the FamilyCreate asset and then call `Init`. It should check that the error is logged, that `createData` is unchanged, and that `GetConstantValue`, `GetBuildUpgradeData` and `GetRestRoomInfo` return the values from their own tables. A second test should keep the asset in place and check that `createData`, including `astFamilyBuildings`, parses exactly as before. I'm assuming that `ConfTable.Load` handles its own missing files, probably by returning an empty list. That still has to be checked, but this change does not depend on it.

@@ -27,16 +27,38 @@
     private List<FamilyLevelData> mLevelDatas = new List<FamilyLevelData>();
 
     /// <summary>
-    /// Reads the founding table: one "name<TAB>value" a line (lines starting with # are comments);
-    /// the value of FamilyBuildings is a list of id:level pairs separated by commas.
+    /// Loads every guild table. A missing founding table is logged and leaves createData as it is,
+    /// but the constant, building, rest room and level tables are still read.
     /// </summary>
     public override void Init()
     {
+        FamilyCreateData created = LoadCreateData();
+        if (created != null)
+        {
+            createData = created;
+        }
+
+        List<FamilyConstData> consts = ConfTable.Load<FamilyConstData>(FamilyConstPath);
+        for (int i = 0; i < consts.Count; i++)
+        {
+            mConstValues[consts[i].eKey] = consts[i].dwValue;
+        }
+        mBuildUpgradeDatas = ConfTable.Load<FamilyBuildUpgradeData>(BuildUpgradePath);
+        houseUpgradeDatas = ConfTable.Load<FamilyHouseUpgradeData>(HouseUpgradePath).ToArray();
+        mLevelDatas = ConfTable.Load<FamilyLevelData>(LevelPath);
+    }
+
+    /// <summary>
+    /// Reads the founding table: one "name<TAB>value" a line (lines starting with # are comments);
+    /// the value of FamilyBuildings is a list of id:level pairs separated by commas. Null when the table is missing.
+    /// </summary>
+    private FamilyCreateData LoadCreateData()
+    {
         TextAsset table = Resources.Load(FamilyCreatePath, typeof(TextAsset)) as TextAsset;
         if (table == null)
         {
             ssLogger.LogError("FamilyCreate table not found");
-            return;
+            return null;
         }
         FamilyCreateData data = new FamilyCreateData();
         string[] lines = table.text.Split('\n');
@@ -84,16 +106,7 @@
                     break;
             }
         }
-        createData = data;
-
-        List<FamilyConstData> consts = ConfTable.Load<FamilyConstData>(FamilyConstPath);
-        for (int i = 0; i < consts.Count; i++)
-        {
-            mConstValues[consts[i].eKey] = consts[i].dwValue;
-        }
-        mBuildUpgradeDatas = ConfTable.Load<FamilyBuildUpgradeData>(BuildUpgradePath);
-        houseUpgradeDatas = ConfTable.Load<FamilyHouseUpgradeData>(HouseUpgradePath).ToArray();
-        mLevelDatas = ConfTable.Load<FamilyLevelData>(LevelPath);
+        return data;
     }
 
     /// <summary>A guild constant, or 0 when the table does not give it.</summary>
